The protocol code list gives every message a number, but the only record of which numbers are requests, which are the low notification-style codes and which is the socket event is prose in the class comment. Code that receives a bare number has to repeat those ranges itself, including the few request codes outside the main run. I want the protocol codes to be able to answer which group a number belongs to, with a clear "unknown" answer for numbers outside all groups. Unused numbers inside a range may count with that range. Existing codes and their values must not change.

The class is a flat set of const shorts, and the grouping of those numbers lives only in its summary comment. That comment says SOCKET_EVENT is -99, codes 2 to 14 sit below the request range, most codes run from 1002 to 1139 with gaps, and four more sit at 2000, 2001, 2111 and 3111. All of that is useful knowledge, yet none of it can be asked for in code. A caller holding a short can compare it with one named constant at a time, or write the ranges out by hand.

The need is real because the comment also says replies are matched against pending request IDs. A code such as ROLLING_MESSAGE probably arrives without any request behind it, whereas GET_MAILS only makes sense as an answer to one. Whoever wants to treat those two differently needs the boundary between them, and the right owner for that boundary is the class that hands out the numbers. If it is copied into a receiver, it goes stale the next time a code is added here.

I settle on one static method, GetKind, which returns a small nested enum, Kind, with the values Unknown, SocketEvent, Notification and Request. Separate boolean checks per group would also work, but then every caller has to combine them to find the leftover case, and nothing states that the groups exclude each other. A single answer makes that explicit. I nest the enum because a top-level type with such a general name could clash with something elsewhere in the program.

The ranges need limits, and I want each limit to sit beside the code that defines it. FIRST_NOTIFICATION is set from ROLLING_MESSAGE, LAST_NOTIFICATION from TOURNAMENT_RESULT, FIRST_REQUEST from SET_PLAYER_NAME and LAST_REQUEST from GET_COLLECTION_TOP_RANKLIST. Someone who appends a request after 1139 then finds the limit on the very next lines, with a comment asking for it to be moved. Literal numbers inside the method would be shorter, but they would be far from the place where people add codes.

Those four limits are private for two reasons. The class comment warns that const values are copied into each calling assembly at build time, so a public limit could be baked into a caller and lag behind a later change, while a method call always uses the limits this class was built with. The second reason is that each limit shares its value with an existing code. The same comment notes that case labels in BuildResponse must be distinct, and a public alias would invite someone to use it there and break the build.

The request codes outside the main run need their own handling. RECOMMEND_FRIEND, BUY_IAP, GET_CHEAT_BUTTONS and GET_GOLD_FINGER_TIMES are 2000, 2001, 2111 and 3111, so I name them in a switch together with SOCKET_EVENT. SEND_CHEAT_REQUEST stands among them in the source but is 1111, which already falls between 1002 and 1139, so it needs no label. I did consider treating everything from 1002 upwards as a request, which would drop both the upper limit and the switch. That would also accept numbers such as 1500 that no group covers, and an unknown answer is part of what is wanted.

Unused numbers inside the ranges are the one loose spot. The comment admits gaps in the request run, and GetKind reports any number between the limits as part of the range whether or not a constant exists for it. Being exact would mean listing every code a second time, which is a heavy burden for a question about groups. The method's summary says this plainly, so nobody mistakes it for a check that a code is defined.

Some values make the difference concrete. Today the number 2001 can be recognised as a request only by comparing it with BUY_IAP or by knowing the comment; with GetKind it gives Kind.Request through the switch. The number 1003, which is GET_MAILS, misses every switch label, fails the notification test because it is above 14, and gives Kind.Request from the range test. The number 1140 passes neither range and gives Kind.Unknown, as do 0, 15 and 1001.

For existing callers nothing moves. Request classes pass constants such as ACHIEVEMENT_GET_AWARD to GSocketRequest.Build, GNetworkProcess uses others as case labels, and GameProtocol builds its own constants from them. All of these keep compiling against the same names and values, since I only add members. No present caller uses the new answer; adopting it in the receiving code is a separate decision.

A test should pin the edges: 1 and 15 are unknown, 2 and 14 are notifications, 1001 and 1140 are unknown, 1002 and 1139 are requests. It should also check -99 as the socket event and each of the four outlying requests by name, with a neighbour such as 2002 staying unknown. The class comment should point to GetKind as well, because a code placed outside the present ranges has to be made known there, and that comment is where people look for the numbering rules.

@@ -5,6 +5,8 @@
 /// most codes run from 1002 to 1139 with gaps, and a few sit at 2000, 2001, 2111 and 3111. Every
 /// value used as a case label in BuildResponse must stay distinct, or that switch won't compile.
 /// Being const, the values are copied into each calling assembly at build time.
+/// GetKind tells which of these groups a code belongs to; a code placed outside the present ranges
+/// has to be made known there as well.
 /// </summary>
 public class ProtocolID
 {
@@ -12,6 +14,9 @@
 
     public const short ROLLING_MESSAGE = 2;
 
+    //通知编号下限，新增更小的通知编号时需同步修改
+    private const short FIRST_NOTIFICATION = ROLLING_MESSAGE;
+
     //通知修改玩家数据回调
     public const short PLAYER_DATA_UPDATED = 3;
 
@@ -38,8 +43,14 @@
 
     public const short TOURNAMENT_RESULT = 14;
 
+    //通知编号上限，新增更大的通知编号时需同步修改
+    private const short LAST_NOTIFICATION = TOURNAMENT_RESULT;
+
     //设置名字
     public const short SET_PLAYER_NAME = 1002;
+
+    //连续请求编号下限
+    private const short FIRST_REQUEST = SET_PLAYER_NAME;
 
     //获取邮件
     public const short GET_MAILS = 1003;
@@ -289,9 +300,63 @@
     public const short GET_COLLECTION_SELF_RANKLIST = 1138;  //根据玩家id获取收集榜排行
     public const short GET_COLLECTION_TOP_RANKLIST = 1139;  //获取收集榜前列排行
 
+    //连续请求编号上限，在此之后新增请求编号时需同步修改
+    private const short LAST_REQUEST = GET_COLLECTION_TOP_RANKLIST;
+
     public const short RECOMMEND_FRIEND = 2000;
     public const short BUY_IAP = 2001;
     public const short GET_CHEAT_BUTTONS = 2111;
     public const short SEND_CHEAT_REQUEST = 1111;
     public const short GET_GOLD_FINGER_TIMES = 3111;
+
+    /// <summary>
+    /// The groups that protocol codes fall into.
+    /// </summary>
+    public enum Kind
+    {
+        //不属于任何分组的编号
+        Unknown,
+
+        //SOCKET_EVENT
+        SocketEvent,
+
+        //通知编号
+        Notification,
+
+        //请求编号
+        Request
+    }
+
+    /// <summary>
+    /// Returns the group that a protocol code belongs to, or Kind.Unknown if it lies outside all of
+    /// them. An unused number inside the notification or request range counts as part of that range,
+    /// so this does not check that a code is defined.
+    /// </summary>
+    public static Kind GetKind(short protocolID)
+    {
+        switch (protocolID)
+        {
+            case SOCKET_EVENT:
+                return Kind.SocketEvent;
+
+            //连续区间之外的请求编号
+            case RECOMMEND_FRIEND:
+            case BUY_IAP:
+            case GET_CHEAT_BUTTONS:
+            case GET_GOLD_FINGER_TIMES:
+                return Kind.Request;
+        }
+
+        if (protocolID >= FIRST_NOTIFICATION && protocolID <= LAST_NOTIFICATION)
+        {
+            return Kind.Notification;
+        }
+
+        if (protocolID >= FIRST_REQUEST && protocolID <= LAST_REQUEST)
+        {
+            return Kind.Request;
+        }
+
+        return Kind.Unknown;
+    }
 }
